When a board test fails, the report says little. A special candy that never appears fails only as "wrong type", with no clue what the cell holds or how long the test waited. In the creme test, an exception during the swap leaves the console redirected for every later test, and a wrong sound count hides what was actually written.

`WaitFor` pumps up to twenty frames of 0.05 s until the cell holds the wanted `ItemKind`, then returns whatever is there. Its own comment says the caller's type check fails on time-out. That check is `Assert.IsType<LineCandy>`, `MegaCandy` or `FantikCandy`, so the failure names only the expected type and the actual type, or null. It does not say which cell was watched, what kind it held, or that the whole second ran out.

I want `WaitFor` itself to assert once the loop ends, with a message naming the cell, its kind and class, the frames spent and the kind it waited for. Take the `FourInALineLeaveALineCandy` case where the merge never happens and (2,2) still holds a red normal candy. Today the report only says the type is not `LineCandy` and names the type it found. With the new lines it says "cell (2,2) still holds Normal NormalCandy after 20 frames (1.00 s), expected Line", assuming the class is named that way, which is probably the case. When the cell is empty the message says "nothing" instead of a null type.

The check is the same condition the loop already tests, so no passing test changes, and the callers' `IsType` checks stay as they are. The comment above the loop has to be mended, because the time-out now fails inside `WaitFor`.

In `CremeDiesNextToABurnUnlessProtected`, `Console.SetOut(console)` runs only if `Swap` returns normally. If it throws, stdout stays pointed at a `StringWriter` that is thrown away. Tests run one at a time against shared static state, so every later test's console output, including its sound messages, is lost. Wrapping the swap in try/finally restores stdout in every case.

The final sound check is `Assert.Equal(2, count)`. On failure it prints 2 against, say, 1, but not the captured text that would show which sounds did play. I keep the same condition, exactly two "CremeDestroyed" matches, but state it as `Assert.True` with a message that includes the count and the captured output. That keeps the check exactly as strict and makes it explain itself.

@@ -49,10 +49,14 @@
     static CandyObject WaitFor(int column, int row, ItemKind kind)
     {
         // Twenty frames of 0.05 s make one second, well past the 0.4 s merge. On time-out the
-        // caller's type check fails rather than hanging.
-        for (var i = 0; i < 20 && (At(column, row) == null || At(column, row).GetKind() != kind); i++)
+        // failure names the cell, what it holds and how long was waited, rather than hanging.
+        var frames = 0;
+        for (; frames < 20 && (At(column, row) == null || At(column, row).GetKind() != kind); frames++)
             Engine.Frame(0.05f);
-        return At(column, row);
+        var candy = At(column, row);
+        Assert.True(candy != null && candy.GetKind() == kind,
+            $"cell ({column},{row}) still holds {(candy == null ? "nothing" : candy.GetKind() + " " + candy.GetType().Name)} after {frames} frames ({frames * 0.05f:0.00} s), expected {kind}");
+        return candy;
     }
 
     [Fact]
@@ -199,15 +203,23 @@
         var console = Console.Out;
         var sounds = new StringWriter();
         Console.SetOut(sounds);
-        Assert.True(Swap(2, 0, 2, 1));
-        Console.SetOut(console);
+        try
+        {
+            Assert.True(Swap(2, 0, 2, 1));
+        }
+        finally
+        {
+            // Later tests must still reach the real console even if the swap throws.
+            Console.SetOut(console);
+        }
         Assert.Null(At(0, 2));
         // The '#' protects the middle creme, and Creme2 only drops to Creme1, so just one creme is
         // gone.
         Assert.Same(protectedCreme, At(1, 2));
         Assert.Equal(ItemKind.Creme1, At(2, 2).GetKind());
         Assert.Equal(2, logic.TotalNoOfCreme);
-        Assert.Equal(2, Regex.Matches(sounds.ToString(), "CremeDestroyed").Count);
+        var destroyed = Regex.Matches(sounds.ToString(), "CremeDestroyed").Count;
+        Assert.True(destroyed == 2, $"expected 2 CremeDestroyed sounds, heard {destroyed} in:\n{sounds}");
         Assert.Equal(ScoresSetup.normalCandyKill + ScoresSetup.jellyKill + ScoresSetup.cremeStateKill, logic.Score);
     }
 
